The two Arcadia shop tests spell out the same steps separately. Each has its own copy of pressing z before an NPC and waiting for the shop to finish opening. Each finally block also repeats the closing sequence: undo the test's changes, save the rogue file, close any open shop, quit to the main menu. The game is shared, so a copy that drifts or loses a step could upset later tests. State each sequence once, leaving each test only what is particular to it. Keys, waits, checks and the order of the cleanup must stay as they are.

Both tests open a shop in the same way. They press z and then assert that FramesUntil sees bInMenu true and iOpenCloseCounter at 0 within 120 frames. The Bishop test does this after setting the player near him, and the dojo test does it at the start of each fight. The condition and the limit are identical, so if the opening ever needs a longer wait, two places have to change together.

The finally blocks repeat more, and the repetition matters more there. Each one undoes its own changes and calls _Saving_SaveRogueToFile inside a single host.Run, then calls CloseShop, then host.QuitToMainMenu. Only the undo differs: NewCatalystLevel(0) in one, removing the dojo flag and clearing henDojoChallengesCompleted in the other. The rest is a fixed protocol that a third test would have to copy correctly. Forgetting the save would probably leave the changed state in the file for whichever test runs next.

I want two small private helpers. TalkOpensShop presses z and returns the result of the wait, and LeaveArcadia takes the undo as a delegate and does everything that follows it. The undo and the save stay inside one host.Run, with the undo first, so the file is written from the restored state just as it is now. CloseShop keeps its body and its guard on bInMenu, and LeaveArcadia calls it between the save and the quit.

TalkOpensShop returns a bool instead of asserting. The dojo test already wraps ShopOn in Assert.True at the call, and keeping that shape means a shop that never opens still fails on a line of the test itself. I considered replacing the open wait with ShopOn and a menu type, but that would probably be a different check: the present condition asks whether any shop is open and settled, without naming a page. Keeping bInMenu also matters because a closed shop may well have its counter at 0.

For the cleanup, a Dispose method on the test class would be the other obvious home. It would need to know which test ran, or undo both sets of changes every time, and the first option needs state while the second touches data the test never changed. A delegate passed from the finally block keeps each undo beside the comment that explains it. The parameter is written System.Action<Game1>, qualified so that no new using directive is needed.

Two examples show that behaviour holds. At the end of the catalyst test, the present lines set the level to 0, save, close the shop if bInMenu is true, and quit; LeaveArcadia(g => g.NewCatalystLevel(0)) runs those same four steps in that order. For the opening, suppose bInMenu is true while iOpenCloseCounter is 5: the present condition is false and the wait goes on until the counter is 0 or the 120 frames are used up. TalkOpensShop evaluates the same expression with the same limit, so it waits in the same way and returns false in the same case.

The failure paths need the same care. If an assertion fails while a shop is open, the finally block still runs and CloseShop still exits the shop before the quit. If the undo itself throws, the save, the close and the quit are skipped, which is already true today because the undo comes first in the block. I leave that alone, since changing it would be a separate decision about how the tests recover. The dojo undo keeps its flag removal before the clearing of completed challenges.

No new test is called for, because these helpers serve the tests and both tests pass through both of them. What has to be pinned is already asserted: the Bishop's list of entries directly after the talk, and the dojo page directly after the talk to Master Ji. The thing to check when running them is that they pass in either order within the shared game, since that is what the cleanup is for.

@@ -53,6 +53,28 @@
             host.Run(g => { if (g.xShopMenu.bInMenu) g.xShopMenu.ExitShop(); return 0; });
         }
 
+        /// <summary>
+        /// Presses z before an NPC who keeps a shop; true once that shop is open and its open/close
+        /// counter has reached 0, within 120 frames.
+        /// </summary>
+        private bool TalkOpensShop()
+        {
+            host.Press(Keys.Z);
+            return host.FramesUntil(g => g.xShopMenu.bInMenu && g.xShopMenu.iOpenCloseCounter == 0, 120);
+        }
+
+        /// <summary>
+        /// The whole of a test's finally block: xUndo takes back what the test changed, then the
+        /// rogue file is saved, any open shop closed and the game brought to the main menu.
+        /// </summary>
+        private void LeaveArcadia(System.Action<Game1> xUndo)
+        {
+            // The save comes after the undo, so the file holds the restored state.
+            host.Run(g => { xUndo(g); g._Saving_SaveRogueToFile(); return 0; });
+            CloseShop();
+            host.QuitToMainMenu();
+        }
+
         /// <summary> The Bishop's shop lists the catalyst entry; z on it opens the catalyst page, where Right equips one. </summary>
         [Fact]
         public void TheBishopsCatalystEntryOpensTheCatalystPage()
@@ -64,8 +86,7 @@
                 // The player is set 20 px below the Bishop, and two frames pass before z.
                 host.Run(g => { g.xLocalPlayer.xEntity.xTransform.SetBoth(v2Bishop + new Vector2(0, 20)); return 0; });
                 host.Frames(2);
-                host.Press(Keys.Z);
-                Assert.True(host.FramesUntil(g => g.xShopMenu.bInMenu && g.xShopMenu.iOpenCloseCounter == 0, 120));
+                Assert.True(TalkOpensShop());
                 // The catalyst entry is 41, fourth in this list, so three Downs from the first
                 // entry reach it.
                 Assert.Equal(new List<int> { 12, 13, 27, 41, 3 }, host.Run(g => g.xShopMenu.liEntries.ToList()));
@@ -90,9 +111,7 @@
             {
                 // The catalyst level is set back to 0 and saved, so later tests do not inherit the
                 // equipped catalyst.
-                host.Run(g => { g.NewCatalystLevel(0); g._Saving_SaveRogueToFile(); return 0; });
-                CloseShop();
-                host.QuitToMainMenu();
+                LeaveArcadia(g => g.NewCatalystLevel(0));
             }
         }
 
@@ -129,8 +148,7 @@
                     host.Hold(Keys.Up, 90);
                     // z talks, z picks the dojo entry, and z starts the first fight,
                     // PillarMountains.
-                    host.Press(Keys.Z);
-                    Assert.True(host.FramesUntil(g => g.xShopMenu.bInMenu && g.xShopMenu.iOpenCloseCounter == 0, 120));
+                    Assert.True(TalkOpensShop());
                     host.Press(Keys.Z);
                     Assert.True(ShopOn(ShopMenu.ShopType.DojoMenu));
                     host.Press(Keys.Z);
@@ -177,15 +195,11 @@
             {
                 // The flag and completed challenges are cleared and saved, so later tests see no
                 // built dojo.
-                host.Run(g =>
+                LeaveArcadia(g =>
                 {
                     g.xGlobalData.WorldRelevantData.henActiveFlags.Remove(FlagCodex.FlagID._Roguelike_Improvement_Dojo);
                     CAS.LocalRogueLikeData.henDojoChallengesCompleted.Clear();
-                    g._Saving_SaveRogueToFile();
-                    return 0;
                 });
-                CloseShop();
-                host.QuitToMainMenu();
             }
         }
     }
